When a frame configuration register refuses a list of register numbers, the exception hardly helps. A list that is too long gives no sizes, and a refused number gives only the generic out-of-range text, without the number or its position. Both failures should name the offending argument and state the figures involved, including which numbers are on offer, so a wrong configuration can be corrected from the message. Exception types must stay the same.

Validation before encoding can fail in two ways, and neither explains itself. When value.Count exceeds Length, the code throws an ArgumentException that says only "value is too long", with neither count nor limit and no parameter name. When IsValid refuses an item, it throws an ArgumentOutOfRangeException built with no arguments, so the caller gets the framework's generic text, a null ParamName and a null ActualValue. At that moment the code holds the number and the loop index, and it drops both.

Take a register whose Length is 4 and a list of six numbers. Today the message is "value is too long"; afterwards it reads "value is too long: it holds 6 register numbers, but at most 4 fit", followed by the framework's own mention of the parameter. Now take the list 1, 9, 2 where the available numbers are 1, 2 and 3. Today the exception does not mention 9 at all. Afterwards ActualValue is 9 and the message starts with "register number 9 at index 1 is not allowed; the provider offers: 1, 2, 3".

I keep both exception types, because calling code may catch them separately, and I keep the old wording as the start of the length message. Anything that compares that whole message for equality would notice the longer text, which is the point of the work. I also keep stopping at the first refused item. Collecting every bad number would mean calling IsValid on the rest of the list after a failure, and that method is virtual, so I prefer not to change how often it runs. One precise position is enough to start correcting a list.

The list of available numbers needs careful wording. IsValid can be overridden, and the byte-based FrameConfiguration class does override it, so a register may accept values beyond those in AvailableRegistersNumbers. Calling the list "the allowed values" could therefore be false. The message says what the provider offers instead, and a comment on the new helper records why. If the collection is empty, the text says "none" rather than trailing off after the colon, since an empty provider is itself a likely explanation for the refusal. The collection is read again only when the message is built, so accepted lists cost nothing extra.

FrameConfiguration also overrides ValidateOnEncode. It probably defers to this base method, but that still has to be checked; if it throws on its own account, those messages do not improve here. Tests should pin down the type, ParamName and both figures for a list one item over Length, and show that a list of exactly Length valid items still passes. For a refused item they should check ActualValue and the index when the bad number is not first, plus the "none" wording with an empty provider.

@@ -51,7 +51,12 @@
             // loop below.
             if (value.Count > Length)
             {
-                throw new ArgumentException("value is too long");
+                throw new ArgumentException(
+                    string.Format(
+                        "value is too long: it holds {0} register numbers, but at most {1} fit",
+                        value.Count,
+                        Length),
+                    "value");
             }
 
             for (var i = 0; i < value.Count; i++)
@@ -61,7 +66,10 @@
                 // provider's set.
                 if (!IsValid(number))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        number,
+                        DescribeRefusedNumber(number, i));
                 }
             }
         }
@@ -70,6 +78,28 @@
 	    {
 	        return AvailableRegistersNumbers.Contains(item);
 	    }
+
+        #endregion
+
+        #region private method(s)
+
+        /// <summary>
+        /// Builds the message for a refused item. Only the provider's numbers are listed, so extra
+        /// values that a subclass admits through IsValid do not appear in it.
+        /// </summary>
+        private string DescribeRefusedNumber(T number, int index)
+        {
+            var available = AvailableRegistersNumbers;
+            var availableText = available.Count == 0
+                ? "none"
+                : string.Join(", ", available);
+
+            return string.Format(
+                "register number {0} at index {1} is not allowed; the provider offers: {2}",
+                number,
+                index,
+                availableText);
+        }
 
         #endregion
 
